The two call-key checks store a save time with every key but never take it into account. A key therefore counts as already existing for as long as its row stays in the table, however old it is. A caller that only wants to know whether a call key turned up recently cannot ask that.

Let callers of either check optionally give an age limit in milliseconds. A key saved longer ago than the limit should count as new and be recorded again with the current time. Calls that give no limit must behave exactly as today, and both stores must apply the same rule.

Both checks work by trying to insert the key together with the current time. The SQLite version starts from true and only a completed insert changes that, so a key conflict reads as "exists". The WelsaLin version starts from false and, as its summary says, turns true only on a primary-key constraint error. In both, the save time goes into the row and plays no part in the answer, so a conflict with a key from a minute ago looks the same as a conflict with one from last year.

What is missing is a way to say how old a key may be and still count. The data for it is already in RTC_CALL_SAVE_TIME, so neither the table nor the stored values need to change. I add an optional maxAgeMilliseconds parameter to both methods, defaulting to 0, which means no limit. Existing calls probably pass only the key; they still compile, skip the new branch and run the same insert with the same two values.

With a positive limit, I first delete the row for this key if its save time is before now minus the limit, and then let the insert run as it does now. That keeps the insert's outcome as the single source of the answer. The alternative is to select the save time, compare it in C# and then insert or update. That leaves a gap between reading and writing in which two checks of the same expired key could both conclude it is new. With delete then insert, the second check finds either nothing or a fresh row to delete against, leaves a fresh row alone, and its insert conflicts.

The delete names the key as well as the time. Clearing every row older than the cutoff would be tempting as housekeeping, but one caller's short limit would then silently erase keys that another caller, using a longer limit or none, still expects to find. Restricting it to the key being checked keeps the option's effect on the key the caller asked about.

Take a key saved at 1,000,000 and checked at 1,090,000 with a limit of 60,000. At present there is no limit to give, the insert conflicts and the answer is true. With the limit, the cutoff is 1,030,000, the old row lies before it and goes, the insert succeeds with 1,090,000 and the answer is false. Checked at 1,060,000 instead, the cutoff is exactly 1,000,000; the comparison is strictly less than, so the row stays and the answer is true. A key exactly as old as the limit therefore still counts as existing.

I read the clock once per call and use that value for both the cutoff and the new save time, so the two cannot drift apart. A check that finds a live key does not refresh its time, because the failed insert leaves the row alone; the age runs from when the key was last recorded, not last asked about. A negative limit makes no sense as an age, so I treat anything not above zero as no limit.

The delete sits inside the existing try in each method, so a failure there follows the direction each method already has for errors: the SQLite version answers true and the WelsaLin version answers false. In either case the insert is not attempted. I prefer that to inventing a third outcome for callers who use the limit. The summaries have to explain the parameter, and the description at the top of the file should mention that an expired key is replaced.

Tests should run against both stores: a repeated key without a limit is still reported as existing even when its row is very old; a key past the limit gives false and then true on an immediate second check with the same limit; a key exactly at the limit gives true; and checking one expired key leaves another old key's row in place. Pinning the boundary probably needs rows inserted with chosen save times or a controllable clock.

@@ -4,7 +4,8 @@
  * column from its ToString text. The other takes the column-name-to-Value dictionary made for the
  * WelsaLin store and converts through GetIntValue, GetLongValue and GetStringValue. The call-key
  * checks try to insert the key and judge from the insert's outcome whether it was already there,
- * so calling either check also stores the key.
+ * so calling either check also stores the key. Both checks accept an optional age limit; a stored
+ * key older than the limit is removed before the insert, so it counts as new and is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,12 @@
         /// Records callKey with the current time in milliseconds and returns true when the insert
         /// changed no rows.
         /// </summary>
-        public bool CheckCallKeyExists(string callKey)
+        /// <param name="callKey">The call key to check and store.</param>
+        /// <param name="maxAgeMilliseconds">
+        /// When above 0, a key saved longer ago than this counts as new and is stored again with
+        /// the current time. 0 or less means that a stored key never expires.
+        /// </param>
+        public bool CheckCallKeyExists(string callKey, long maxAgeMilliseconds = 0)
         {
             // Starts true and is only changed by a completed insert, so any exception, including a
             // key conflict, makes the method report the key as existing.
@@ -121,10 +127,21 @@
             SQLiteCommand cmd = new SQLiteCommand(conn);
             try
             {
+                long now = TimeUtil.GetCurrentMilliseconds();
+                if (maxAgeMilliseconds > 0)
+                {
+                    // Only this key's row is removed, since other callers may use another limit.
+                    SQLiteCommand deleteCmd = new SQLiteCommand(conn);
+                    deleteCmd.CommandText = "DELETE FROM " + DBSchema.RTC_CALL_TABLE_NAME + " WHERE " + DBSchema.RTC_CALL_KEY + " = @" + DBSchema.RTC_CALL_KEY
+                    + " AND " + DBSchema.RTC_CALL_SAVE_TIME + " < @" + DBSchema.RTC_CALL_SAVE_TIME;
+                    deleteCmd.Parameters.AddWithValue(DBSchema.RTC_CALL_KEY, callKey);
+                    deleteCmd.Parameters.AddWithValue(DBSchema.RTC_CALL_SAVE_TIME, now - maxAgeMilliseconds);
+                    deleteCmd.ExecuteNonQuery();
+                }
                 cmd.CommandText = "INSERT INTO " + DBSchema.RTC_CALL_TABLE_NAME + " (" + DBSchema.RTC_CALL_KEY + ", " + DBSchema.RTC_CALL_SAVE_TIME + ") VALUES (@" + DBSchema.RTC_CALL_KEY
                 + ", @" + DBSchema.RTC_CALL_SAVE_TIME + ")";
                 cmd.Parameters.AddWithValue(DBSchema.RTC_CALL_KEY, callKey);
-                cmd.Parameters.AddWithValue(DBSchema.RTC_CALL_SAVE_TIME, TimeUtil.GetCurrentMilliseconds());
+                cmd.Parameters.AddWithValue(DBSchema.RTC_CALL_SAVE_TIME, now);
                 // ExecuteNonQuery returns the affected row count; an INSERT that succeeds affects
                 // one row, which gives false.
                 ret = cmd.ExecuteNonQuery() == 0;
@@ -139,7 +156,12 @@
         /// with a primary-key constraint error; a successful insert and every other error return
         /// false.
         /// </summary>
-        public bool CheckCallKeyExistsV2(string callKey)
+        /// <param name="callKey">The call key to check and store.</param>
+        /// <param name="maxAgeMilliseconds">
+        /// When above 0, a key saved longer ago than this counts as new and is stored again with
+        /// the current time. 0 or less means that a stored key never expires.
+        /// </param>
+        public bool CheckCallKeyExistsV2(string callKey, long maxAgeMilliseconds = 0)
         {
             bool ret = false;
             try
@@ -147,9 +169,17 @@
                 // isBusy stays raised for the whole call and is cleared in finally, whatever the
                 // outcome.
                 isBusy = true;
+                long now = TimeUtil.GetCurrentMilliseconds();
+                var db = GetDBInstance();
+                if (maxAgeMilliseconds > 0)
+                {
+                    // Only this key's row is removed, since other callers may use another limit.
+                    WelsaLin.Value[] deleteArgs = { new WelsaLin.Value.Text(callKey), new WelsaLin.Value.Integer(now - maxAgeMilliseconds) };
+                    var deleteQuery = $"DELETE FROM {DBSchema.RTC_CALL_TABLE_NAME} WHERE {DBSchema.RTC_CALL_KEY} = ? AND {DBSchema.RTC_CALL_SAVE_TIME} < ?";
+                    db.Execute(deleteQuery, deleteArgs);
+                }
                 // The order matches the two ? placeholders: the key first, then the save time.
-                WelsaLin.Value[] args = { new WelsaLin.Value.Text(callKey), new WelsaLin.Value.Integer(TimeUtil.GetCurrentMilliseconds()) };
-                var db = GetDBInstance();
+                WelsaLin.Value[] args = { new WelsaLin.Value.Text(callKey), new WelsaLin.Value.Integer(now) };
                 var query = $"INSERT INTO {DBSchema.RTC_CALL_TABLE_NAME} ({DBSchema.RTC_CALL_KEY}, {DBSchema.RTC_CALL_SAVE_TIME}) VALUES (?, ?)";
                 db.Execute(query, args);
             }
